A library category can hold several attributes with the same name, and the category handles that badly. Looking up a name gives the first match. Removing by name takes out only that match, so the attribute seems to come back under the next copy. Bringing a category in line with the necessary attributes leaves repeated names in place.

Removing a name should remove it completely, and bringing a category in line should leave one attribute per name, the one lookup already finds. Attributes with a blank name are not copies of each other and must not be collapsed or removed together.

The methods on this category take a name as if it identified one attribute, but nothing makes that true. `Attributes` is a plain list with a getter and setter, and it accepts any number of entries with equal names. Repeats can get in from outside: the settings class adds entries straight to the list with a trimmed name, so two names that differ only in surrounding spaces become equal, and the schema converter builds the list from whatever was stored.

`Remove` shows the trouble most directly. It walks the list, removes the first entry whose `Name` equals the argument, and breaks. With the names Maker, Maker, Note, calling `Remove("Maker")` leaves Maker, Note. A lookup for Maker still succeeds afterwards, now through the second entry, so from the caller's side the removal did not work. With the new loop the same call leaves only Note.

The `break` is there for a reason: removing from a list inside a `foreach` over that same list is normally an error on the next step. So I can't just drop it. `AddNecessaryAttributes` already deals with this by looping over `System.Linq.Enumerable.ToArray (Attributes)`, and I use the same snapshot in `Remove`. Entries still go out one at a time through the list's own `Remove`, which probably matters for whatever listens to a `RaiseEventList`.

`AddNecessaryAttributes` has the same blind spot. Its first loop only considers names that are not necessary, and its second only adds a name when the lookup finds nothing. Suppose Value is necessary, Note is a custom name absent from the dictionary, and the list is Value, Note, Value, Note. Today neither loop touches any of them and all four stay. Under the new code a private `RemoveRepeatedAttributes` runs first and leaves Value, Note, and the two loops then have nothing more to do.

For which copy survives, I keep the first, because that is the one `At_Attribute` returns. Anyone who has been working with a repeated attribute through the lookup has been working with that instance, so keeping it means the lookup gives the same answer before and after. Comparison stays exact: the `HashSet<string>` with its default comparer agrees with the `==` used elsewhere, so names differing in case remain two attributes. I don't want to widen what counts as the same name here.

Blank names need separate treatment. The settings class can produce an empty name when there is nothing to trim, and two blank entries do not say that they mean the same thing. `RemoveRepeatedAttributes` therefore skips null and empty names, so it never collapses them. `Remove` follows the same rule: when the argument is null or empty it breaks after the first match, exactly as it does now. For a list of Note and two blanks, `Remove("")` still leaves Note and one blank.

I considered refusing repeats where they enter, in the `Attributes` setter or the list itself. The setter only sees whole lists being assigned, not later calls to `Add`, so it would catch only part of the cases, and it would alter a list while stored data is being read. Rejecting entries in the list type would reach every other use of that type. Replacing `Attributes` with a freshly filtered list would be short, but it swaps out an object that others may be holding on to. Cleaning up in `AddNecessaryAttributes` fits because that method already removes and adds entries to bring the category into shape.

There are consequences to accept. A repeated custom name that used to survive `AddNecessaryAttributes` is now gone, and it will be missing the next time the category is saved. The converter appears to carry only the name for each attribute, so probably nothing else is lost, but that is worth checking. Also, the list's `Remove` takes out the first entry equal to its argument. With reference equality that is the later copy, as intended; if the attribute class defines its own equality, the earlier copy could go instead, which should be checked too. If one instance sits in the list twice, one occurrence remains, at the later position. I also describe the first-match rule on `At_Attribute` and `Attributes`, since both now depend on it being understood.

Tests should pin down that `Remove` on a twice-present name leaves no match and keeps the other entries in order, and that `Remove("")` takes out a single blank. For `AddNecessaryAttributes`, they should check that the surviving instance is the one `At_Attribute` returned beforehand, that blank entries are not merged, that names differing in case both stay, and that a second call changes nothing.

@@ -15,16 +15,24 @@
         
         private Renrano.Utility.Collection.RaiseEventList<LibraryAttributeSettingHasAttribute> attributesField;
         
+        /// <summary>
+        /// Removes every attribute with the given name, so that At_Attribute no longer finds one.
+        /// A blank name does not identify an attribute, so only the first blank one is removed.
+        /// </summary>
         public void Remove(string name)
         {
-            foreach (LibraryAttributeSettingHasAttribute setting in Attributes) {
+            foreach (var setting in System.Linq.Enumerable.ToArray (Attributes)) {
                 if (setting.Name == name) {
                     Attributes.Remove(setting);
-                    break;
+                    if (string.IsNullOrEmpty (name))
+                        break;
                 }
             }
         }
 
+        /// <summary>
+        /// Finds the attribute with the given name: the first one if the name is repeated, null if there is none.
+        /// </summary>
         public LibraryAttributeSettingHasAttribute At_Attribute(string name)
         {
             foreach (LibraryAttributeSettingHasAttribute setting in Attributes) {
@@ -34,9 +42,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Brings the category in line with the necessary attributes: removes repeated names,
+        /// removes defined attributes which are not necessary, and adds the necessary ones which are missing.
+        /// </summary>
         public void AddNecessaryAttributes ()
         {
             var necessary_attributes = new System.Collections.Generic.HashSet<string> (Renrano.Type.DefinitionedAttribute.NecessaryAttributesForLibrary);
+            RemoveRepeatedAttributes ();
             foreach (var setting in System.Linq.Enumerable.ToArray (Attributes)) {
                 if (!necessary_attributes.Contains (setting.Name)) {
                     if (Renrano.Type.DefinitionedAttribute.Dictionary.ContainsKey (setting.Name))
@@ -46,6 +59,21 @@
             foreach (var name in necessary_attributes) {
                 if (At_Attribute (name) == null)
                     Attributes.Add (new LibraryAttributeSettingHasAttribute () { Name = name });
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first attribute of each name, the one At_Attribute finds, and removes the later ones.
+        /// Attributes with a blank name are not copies of each other, so all of them stay.
+        /// </summary>
+        private void RemoveRepeatedAttributes ()
+        {
+            var seen_names = new System.Collections.Generic.HashSet<string> ();
+            foreach (var setting in System.Linq.Enumerable.ToArray (Attributes)) {
+                if (string.IsNullOrEmpty (setting.Name))
+                    continue;
+                if (!seen_names.Add (setting.Name))
+                    Attributes.Remove (setting);
             }
         }
 
@@ -64,7 +92,10 @@
             }
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// The attributes of the category. The list itself accepts repeated names; the first attribute
+        /// of a name is the one At_Attribute finds, and AddNecessaryAttributes removes the later ones.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Attributes")]
         [System.Runtime.Serialization.DataMemberAttribute()]
         public Renrano.Utility.Collection.RaiseEventList<LibraryAttributeSettingHasAttribute> Attributes {
